The coin-grab win popup command builds every popup from one scene path and wires one close event, whether the win comes from a regular coin grab or from a super multi coin grab. The event info it receives already says which kind of win it is, yet a super multi win cannot have its own scene or its own close event through this command. Let callers optionally supply either or both for super multi wins. Anything they leave out should use the regular value, and existing callers should see no difference. This lets the bigger win be presented differently.

Execute passes `_path` to `CreateAndInitialize<T>` and `_closeEvent` to `WithCloseEvent`, and neither argument depends on the win. The same chain reads `_info.PrizePool` for the total and hands the whole `_info` to `StartAnimation`. So the command already holds an object that describes the win, but it uses one scene and one close event for all wins. That object also carries `IsSuperMultiCoinGrab`, and the coin grab action source fills it from the feature's dto. The information needed to choose is therefore present at the moment the popup is created.

I want two optional inputs, a scene path and a close event that apply only when `IsSuperMultiCoinGrab` is true. They go at the end of the constructor's parameter list, after `eventBusPublisher`, and both default to null. A caller that passes its arguments as it does today still compiles, because no existing parameter moves or changes type. With both new values null, the command ends up with `_path` and `_closeEvent` for either kind of win, so the chain receives exactly the arguments it receives now.

The obvious alternative is to leave the command alone and let whoever constructs it pick the path and the close event beforehand. The command builder does have the event info in hand, so that would work. But every place that constructs the command would then repeat the same test on the flag and the same fallback rule, and could easily get one of the two values wrong. The command is where the flag, the path and the close event meet, so the choice belongs there. A subclass for super multi wins would be heavier still, since only two arguments of the chain differ.

I keep the two values independent. A game may want a separate scene but the same close event, or the other way round, and demanding both would force the caller to repeat a regular value. Each selector therefore tests the flag first and then uses the null-coalescing operator to fall back to the regular value. One consequence is that null means "not supplied". A caller cannot ask for a close event on regular wins and none on super multi wins. That seems an acceptable limit, and I would rather document the fallback than add another flag for it.

Take a regular path of "popups/win", a super multi path of "popups/superWin", a close event of ("win", "close"), no super multi close event, and an info with a prize pool of 250 and the flag set to true. The present command has nowhere to put "popups/superWin", so it creates the popup from "popups/win" and wires ("win", "close"). With the new inputs it creates the popup from "popups/superWin", still wires ("win", "close") because the second override is missing, and still writes 250 as the total. If the same info has the flag set to false, the scene is "popups/win" in both cases and the super multi path is ignored.

The order of the chain has to stay as it is. The existing comment explains that the formatter must precede the total and that the animation starts last, so that the show event fires after the close event is in place. Only the values given to the first call and to `WithCloseEvent` change, so that ordering is untouched. The selectors only read fields, so evaluating them inside the chain adds no side effects.

The flag is now read before the popup is created, whereas today `_info` is first dereferenced for `WithTotalWin`, after creation. For a null info this means the `NullReferenceException` arrives before a popup exists rather than after. A null info is already unusable in the present code, so I see no valid caller that this affects, and I add no special handling for it.

The super multi scene is loaded with the same type argument `T` and the same `SceneVersion.Default`. Such a scene therefore probably needs to carry the same popup component as the regular one, which has to be checked when somebody authors it. I note that requirement next to the field, since a wrong scene would only show up at run time. The header comment speaks of a single scene path, so it also needs to mention that super multi wins can have their own scene and close event.

A test should pin the four combinations that matter for a super multi win: both values supplied, only the path, only the close event, and neither. It should also check that a regular win ignores both values even when they are supplied. The useful assertions are the path that reaches the factory and the close event that reaches the popup. How easily `MachinesUIFactory` can be substituted in a test still has to be checked. If it cannot, these cases probably need a small scene-based test instead.

@@ -1,6 +1,8 @@
 /*
  * Creates and configures the coin-grab win popup as a command, and defines the event info that
- * carries the win data. Execute creates the popup from the scene path through the UI factory. It
+ * carries the win data. Execute creates the popup from the scene path through the UI factory. A
+ * super multi coin grab can have its own scene path and its own close event; whichever of the two
+ * is not given is taken from the regular win. Execute
  * then chains Initialize, WithDigitFormatter, WithTotalWin, WithCloseEvent and StartAnimation, and
  * stores the popup in Result.
  */
@@ -28,12 +30,19 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private Tuple<string, string> _closeEvent;
 
+        // Optional overrides for a super multi coin grab. Null means that the regular value is used.
+        // The scene behind _superMultiPath must contain a popup of type T, like the regular scene.
+        private readonly string _superMultiPath;
+        private readonly Tuple<string, string> _superMultiCloseEvent;
+
         public GrandSumoInitializeWinPopupCommand(string path, 
             MachinesUIFactory machineUiFactory, 
             GrandSumoReelsJackpotShowPopupEventInfo info,  
             IValueFormatter formatter,
             Tuple<string, string> closeEvent = null,
-            IEventBusPublisher eventBusPublisher = null)
+            IEventBusPublisher eventBusPublisher = null,
+            string superMultiPath = null,
+            Tuple<string, string> superMultiCloseEvent = null)
         {
             _path = path;
             _machineUiFactory = machineUiFactory;
@@ -41,6 +50,8 @@
             _formatter = formatter;
             _eventBusPublisher = eventBusPublisher;
             _closeEvent = closeEvent;
+            _superMultiPath = superMultiPath;
+            _superMultiCloseEvent = superMultiCloseEvent;
         }
 
         public void Execute()
@@ -49,11 +60,12 @@
             // immediately. The default range formatter is used only when no formatter has been
             // set, so a null _formatter here also falls back to it. StartAnimation runs last, so
             // the show event fires after the text and the close event are in place.
-            Result = (T)_machineUiFactory.CreateAndInitialize<T>(_path, SceneVersion.Default)
+            // The scene path and the close event are the only parts that depend on the kind of win.
+            Result = (T)_machineUiFactory.CreateAndInitialize<T>(SelectPath(), SceneVersion.Default)
                         .Initialize(_eventBusPublisher)
                         .WithDigitFormatter(_formatter)
                         .WithTotalWin(_info.PrizePool)
-                        .WithCloseEvent(_closeEvent)
+                        .WithCloseEvent(SelectCloseEvent())
                         .StartAnimation(_info);
         }
 
@@ -61,6 +73,28 @@
         /// Stays null until Execute has run.
         /// </summary>
         public T Result { get; private set; }
+
+        /// <summary>
+        /// The scene path for the current win. A super multi coin grab without its own path uses
+        /// the regular one.
+        /// </summary>
+        private string SelectPath()
+        {
+            return _info.IsSuperMultiCoinGrab
+                ? _superMultiPath ?? _path
+                : _path;
+        }
+
+        /// <summary>
+        /// The close event for the current win. A super multi coin grab without its own close event
+        /// uses the regular one, which may itself be null.
+        /// </summary>
+        private Tuple<string, string> SelectCloseEvent()
+        {
+            return _info.IsSuperMultiCoinGrab
+                ? _superMultiCloseEvent ?? _closeEvent
+                : _closeEvent;
+        }
     }
 
     public class GrandSumoReelsJackpotShowPopupEventInfo : IShowPopupEventInfo
